The filter enumeration routine in DetectionEngine repeats itself. Each category in the switch spells out its own major-type/subtype array by hand, always pairing a type with Guid.Empty. Each case sets the input-pin flag separately. COM objects are released through several near-identical checks, each with its own error handling. The 'g' pass repeats one removal call for V, A and O. The routine should read as one clear sequence with these repeats folded together. Callers must get the same lists, the same filters per category and the same exceptions as today, so the logic is easier to follow and change.

The method codecInstallatiDaDirectShow picks a category from the char it is given, builds the GUID array that IFilterMapper2.EnumMatchingFilters expects, and then walks the monikers. It binds each one, reads its CLSID and registry data, adds a Codec and releases everything. The logic is sound, but much of its length comes from repetition rather than from real differences between the cases.

The plainest repetition is in the switch. Every category's array is a run of pairs, a major type followed by Guid.Empty. For 'a' and 'v' that is a two-element literal. For 'o' it is a fourteen-element literal in which every second entry is Guid.Empty. For 'g' it is new Guid[0]. The only thing that really varies is the list of major types. Writing the pairs out by hand means a new type for 'o' has to be added as two lines in the right order, and the comment has to explain the Length/2 trick. I want a small private static helper that takes the major types as a params array and returns the paired array. Then each case names only its types, and the empty call for 'g' naturally yields an empty array.

The second repetition in the switch is inputPinRequired. Three cases set it to true and 'g' sets it to false. The field's own comment says every case sets it before enumerating. I would rather set it once after the switch as tipo != 'g'. The default branch throws before reaching that line, just as today it throws before any case assigns the flag, so an unknown character still leaves both the flag and the lists untouched. Because the field comment claims every case sets the flag, it becomes false and has to be rewritten to say the flag is set from the category before every enumeration.

Here is a concrete check. For 'o' the present literal has 14 elements, so guide.Length / 2 is 7 and inputPinRequired is true. The helper given seven types allocates 7 * 2 = 14 elements, puts each type at an even index and Guid.Empty at the following odd index, so the array has the same contents in the same order and the same pair count. For 'g' the present code passes new Guid[0] with inputPinRequired false. The helper with no arguments allocates 0 elements, and tipo != 'g' gives false, so EnumMatchingFilters receives exactly what it does now.

The next repetition is COM release. The finally block in the moniker loop checks pFilterObj for null and IsComObject before releasing it, then nulls it. It then releases pBagCat and pMoniker[i] inside one try with an empty catch. After the loop the mapper is released behind IsComObject and the enumerator through a ternary, again inside one try with an empty catch. These are four variants of the same act. A private static helper that ignores null, checks IsComObject and swallows any failure can replace all of them with one call per object.

I weighed a larger move: pulling the whole per-moniker body, binding, CLSID lookup and registry reads, into its own method. That would shorten the loop the most. But it means relocating well over a hundred lines with subtle continue and finally interplay, and the catch clauses for COMException, FileNotFoundException and OutOfMemoryException depend on where exceptions surface. The repetitions named above are where the code actually says the same thing twice, so I keep the body in place and fold only those.

The release helper changes error handling slightly, and I want to be deliberate about it. Today pFilterObj is released outside any try inside the finally, so an exception from ReleaseComObject there would escape the method. With the helper it is ignored, like every other release in the routine. Today a failure releasing pBagCat skips the release of pMoniker[i], and a failure releasing the mapper skips the enumerator. With one call per object each release is attempted on its own. Those paths only matter when releasing itself fails. In that case ignoring the failure is what the surrounding code already intends, and the comment at the end already says any failure while releasing is ignored.

pBagCat and pMoniker[i] are the same runtime wrapper, since the bag is just the moniker cast with as. So the second release may hit an object whose count is already zero. Today that failure, if any, lands in the empty catch, and with the helper it is swallowed too, so nothing new can escape. The IsComObject check adds nothing harmful for these two, because a non-COM object would have made ReleaseComObject throw into the same empty catch.

The third repetition is at the end. The 'g' pass calls List.RemoveBFromA three times, once each for V, A and O, each behind its own null check. A loop over those three lists in the same order, skipping nulls, does the same work. The order matters only in that removal is cumulative on G. Keeping V, A, O as the order keeps the result identical. The name List there refers to the algorithms class the file already calls, and List<Codec> in the array type is the generic collection, so the two do not clash.

The guard on that block also says more than it needs to. codecInstallati == codecInstallatiDirectShowG && codecInstallatiDirectShowG != null holds exactly when tipo is 'g'. In every other case codecInstallati points at a list just created for A, V or O, which cannot be the same reference as G. When tipo is 'g', G was just assigned a new non-null list. Writing tipo == 'g' states the intent directly, and the existing comment, runs only on the 'g' pass, stays true.

Callers are unaffected in what they observe. One caller creates a DetectionEngine, sets MinimumFilterMerit to 0 and runs 'v', 'a', 'o' and 'g' in that order before reading the four properties. Another runs a single category and gathers the four properties into an array, where the untouched ones are null. The properties, their names, the per-category list replacement, the default exception text and the merit handling are all unchanged. The per-filter steps inside the loop are not touched at all.

As an example, take the full sequence with some filter X that matches video. Under the present code the 'v' pass adds X to V, and the 'g' pass adds X to G, then removes it via the first RemoveBFromA call because V holds its GUID. Under the new code the 'v' pass is identical. The 'g' pass builds an empty array, enumerates with no input pin required, and its loop visits V first and removes X the same way. If the caller had only run 'g', V, A and O are null, every iteration skips, and G keeps everything, as today.

A test should pin down the helper's output: no types gives an empty array, one type gives that type then Guid.Empty, and seven types give fourteen entries alternating type and Guid.Empty. It should also check that an unknown char still throws ApplicationException without replacing any list. Finally, running 'v' then 'g' must leave in G no codec whose GUID appears in V, while 'g' run alone leaves G unfiltered.

@@ -68,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// These values persist between calls; every case of the switch sets inputPinRequired
-		/// before enumerating, and outputPinRequired stays true.
+		/// These values persist between calls; inputPinRequired is set from the category before
+		/// every enumeration, and outputPinRequired stays true.
 		/// </summary>
 		bool inputPinRequired = true;
 		bool outputPinRequired = true;
@@ -91,58 +91,39 @@
 			case 'a':
 				codecInstallatiDirectShowA = new List<Codec>();
 				codecInstallati = codecInstallatiDirectShowA;
-				// The array holds major-type/subtype pairs, and Guid.Empty as the subtype matches
-				// any subtype. Length/2 gives the pair count: 1 here, 7 for 'o', and 0 for 'g',
-				// which matches any type.
-				guide = new Guid[2]
-				        {
-				            MayorTypes.MEDIATYPE_Audio,
-				            Guid.Empty
-				        };
-				inputPinRequired = true;
+				guide = MajorTypePairs(MayorTypes.MEDIATYPE_Audio);
 				break;
 			case 'v':
 				codecInstallatiDirectShowV = new List<Codec>();
 				codecInstallati = codecInstallatiDirectShowV;
-				guide = new Guid[2]
-				        {
-				            MayorTypes.MEDIATYPE_Video,
-				            Guid.Empty
-				        };
-				inputPinRequired = true;
+				guide = MajorTypePairs(MayorTypes.MEDIATYPE_Video);
 				break;
 			case 'o':
 				codecInstallatiDirectShowO = new List<Codec>();
 				codecInstallati = codecInstallatiDirectShowO;
-				guide = new Guid[14]
-				        {
-				            MayorTypes.MEDIATYPE_AUXLine21Data,
-				            Guid.Empty,
-				            MayorTypes.MEDIATYPE_LMRT,
-				            Guid.Empty,
-				            MayorTypes.MEDIATYPE_Text,
-				            Guid.Empty,
-				            MayorTypes.MEDIATYPE_Timecode,
-				            Guid.Empty,
-				            MayorTypes.MEDIATYPE_URL_STREAM,
-				            Guid.Empty,
-				            MayorTypes.MEDIATYPE_Midi,
-				            Guid.Empty,
-				            MayorTypes.MEDIATYPE_VBI,
-				            Guid.Empty
-				        };
-				inputPinRequired = true;
+				guide = MajorTypePairs(
+					MayorTypes.MEDIATYPE_AUXLine21Data,
+					MayorTypes.MEDIATYPE_LMRT,
+					MayorTypes.MEDIATYPE_Text,
+					MayorTypes.MEDIATYPE_Timecode,
+					MayorTypes.MEDIATYPE_URL_STREAM,
+					MayorTypes.MEDIATYPE_Midi,
+					MayorTypes.MEDIATYPE_VBI);
 				break;
 			case 'g':
 				codecInstallatiDirectShowG = new List<Codec>();
 				codecInstallati = codecInstallatiDirectShowG;
-				guide = new Guid[0];
-				inputPinRequired = false;
+				// No major types gives an empty array, which matches any type.
+				guide = MajorTypePairs();
 				break;
 			default:
 				// Any other character throws before any list is replaced.
 				throw new ApplicationException("eh?");
 			}
+			// guide holds major-type/subtype pairs with Guid.Empty as the subtype, so Length/2
+			// gives the pair count: 1 for 'a' and 'v', 7 for 'o', and 0 for 'g'. Only the 'g'
+			// pass accepts filters without an input pin.
+			inputPinRequired = tipo != 'g';
 
 
 			IFilterMapper2 pMapper = null;
@@ -350,64 +331,69 @@
 						// This block runs on every exit from the try, including each continue, so
 						// the filter, bag and moniker are released whether or not the codec was
 						// added.
-						if (pFilterObj != null)
-						{
-							if (Marshal.IsComObject(pFilterObj))
-							{
-								Marshal.ReleaseComObject(pFilterObj);
-							}
-							pFilterObj = null;
-						}
+						ReleaseComObjectQuietly(pFilterObj);
+						pFilterObj = null;
 						// The bag and moniker are released here, so a continue from inside the try
 						// releases them too.
-						try
-						{
-							if (pBagCat != null)
-							{
-								Marshal.ReleaseComObject(pBagCat);
-							}
-							if (pMoniker[i] != null)
-							{
-								Marshal.ReleaseComObject(pMoniker[i]);
-							}
-						}
-						catch
-						{
-						}
+						ReleaseComObjectQuietly(pBagCat);
+						ReleaseComObjectQuietly(pMoniker[i]);
 					}
 				}
 			}
-			try
-			{
-				// Release COM objects
-				if (Marshal.IsComObject(pMapper))
-				{
-					Marshal.ReleaseComObject(pMapper);
-				}
-				// The mapper and enumerator are released once the loop ends; any failure while
-				// releasing is ignored.
-				hr = pEnum == null ? 0 : Marshal.ReleaseComObject(pEnum);
-			}
-			catch
-			{
-			}
+			// The mapper and enumerator are released once the loop ends; any failure while
+			// releasing is ignored.
+			ReleaseComObjectQuietly(pMapper);
+			ReleaseComObjectQuietly(pEnum);
 			// Runs only on the 'g' pass. Codecs are matched by GUID, and category lists that are
 			// still null are skipped.
-			if (codecInstallati == codecInstallatiDirectShowG && codecInstallatiDirectShowG != null)
+			if (tipo == 'g')
 			{
 				Comparison<Codec> comp = delegate(Codec a, Codec b) { return a.GUID.CompareTo(b.GUID); };
-				if (codecInstallatiDirectShowV != null)
+				List<Codec>[] others = { codecInstallatiDirectShowV, codecInstallatiDirectShowA, codecInstallatiDirectShowO };
+				foreach (List<Codec> other in others)
 				{
-					List.RemoveBFromA(codecInstallatiDirectShowG, codecInstallatiDirectShowV, comp);
+					if (other != null)
+					{
+						List.RemoveBFromA(codecInstallatiDirectShowG, other, comp);
+					}
 				}
-				if (codecInstallatiDirectShowA != null)
+			}
+		}
+
+		/// <summary>
+		/// Builds the major-type/subtype pairs passed to EnumMatchingFilters, pairing each major
+		/// type with Guid.Empty so that any subtype matches. No major types gives an empty array.
+		/// </summary>
+		private static Guid[] MajorTypePairs(params Guid[] majorTypes)
+		{
+			Guid[] pairs = new Guid[majorTypes.Length * 2];
+			for (Int32 i = 0; i < majorTypes.Length; i++)
+			{
+				pairs[i * 2] = majorTypes[i];
+				pairs[i * 2 + 1] = Guid.Empty;
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Releases a COM object, ignoring null references, objects that are not COM objects and
+		/// any failure while releasing.
+		/// </summary>
+		private static void ReleaseComObjectQuietly(object comObject)
+		{
+			if (comObject == null)
+			{
+				return;
+			}
+			try
+			{
+				if (Marshal.IsComObject(comObject))
 				{
-					List.RemoveBFromA(codecInstallatiDirectShowG, codecInstallatiDirectShowA, comp);
+					Marshal.ReleaseComObject(comObject);
 				}
-				if (codecInstallatiDirectShowO != null)
-				{
-					List.RemoveBFromA(codecInstallatiDirectShowG, codecInstallatiDirectShowO, comp);
-				}
+			}
+			catch
+			{
 			}
 		}
 
